When a batch of contacts is refused while building the request that adds them to a list, the error says too little. An empty array is reported as a null argument. A null entry can end in a bare NullReferenceException. A contact without an email gives one fixed sentence that never says which contact is at fault, so a large import has to be searched by hand.

Null, empty, null entries and missing emails should each get a fitting argument error. The last two should give the zero-based positions, and the message should stay short when many contacts fail. Valid input must behave as before.

The constructor refuses bad contacts early, which is right, but its errors carry little. There are two checks. The first throws ArgumentNullException when contacts.IsEmpty() is true, and the comment above it admits that this covers an empty array. The second asks whether any contact has a null or empty email and, if so, throws ArgumentException with the text "Every contact must have filled email". Any stops at the first match and returns only a bool, so the position of the bad contact is lost at the moment it is found.

That loss matters because of how the constructor is used. EmailCampaignConnector passes a whole contact array to it together with the login, the hash and the list id, and then hands the action to its invoker. One bad contact rejects the whole batch before a request is built. Whoever gets the exception has to go through the same array again to find the cause. The positions are cheap to collect while checking, and they are what a caller needs to repair the batch.

The empty case is a matter of the wrong type. ArgumentNullException tells the reader that a variable was never set, whereas an empty array usually means that a filter or a query found nothing. I want null to keep ArgumentNullException and empty to become a plain ArgumentException saying that at least one contact is required. This is a visible change: ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both, but a handler written only for the derived type no longer sees the empty case. Probably nobody relies on that, yet it is worth a search through the callers. I keep calling IsEmpty() for the second step, since it already answers that question here.

Null entries are not handled at all. The lambda reads x["email"] straight from each element, so a null element that Any reaches gives a NullReferenceException with no argument name. It needs its own check, and that check has to run over the whole array before the email check, because the email check reads from every entry. One consequence is that an array with both faults reports the null entries first, even when a contact without email stands earlier. Both cases are ArgumentException, and the second fault shows up once the first is repaired, so I accept that order.

Take four contacts where those at index 1 and 3 have an empty email. At present the message starts with "Every contact must have filled email" and stops there, apart from the parameter name the framework appends. With the new checks it starts with "Every contact must have filled email, missing at index 1, 3". Now take three contacts where the last is null and the others have emails. At present that is a NullReferenceException out of the lambda; afterwards it is an ArgumentException starting with "Contacts must not contain null, found at index 2".

Listing every position has a cost of its own. If an import maps the wrong column, every contact fails, and thousands of numbers in one message help nobody. I list the first ten and count the rest, so twelve failures at the start of an array read "0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more". Exactly ten failures must list all ten with no tail, which is why the tail depends on the remainder being greater than zero. I report positions only and leave out other contact fields, because personal data has no business in an exception text that may end up in a log.

Another option is to move the checks into the setter of Contacts, since the header comment says the public setters can replace the contacts without any check. I leave that alone. The class is also an XML model with a parameterless constructor, and a throwing setter could get in the way of the serializer or of code that fills the object in steps. That would be a new rule about what is allowed, while the need here is a clearer report of rules that already exist. Throwing at the first bad contact with its index would be simpler, but it forces one round of repair per contact.

The predicate for the email stays string.IsNullOrEmpty, so an email of only spaces passes as it does now. The assignments still come after all checks. The indexer is still read in the same way; what it does for a contact that has no email entry at all is decided in Contact and has to be checked there, though it probably returns null.

Tests should pin down ArgumentNullException for null, and exactly ArgumentException for an empty array. They should also cover a null entry, two missing emails with their positions, an array with both faults, and the boundary between ten and eleven failures. One test with valid contacts should confirm that ContactListId and Contacts are still stored. I would match on the start of each message, because the appended parameter name is worded differently across framework versions.

@@ -3,9 +3,11 @@
  * holding the fixed action contact_list, the fixed action_type add_contact, the list id and the
  * contacts. The constructor checks the contacts before storing anything, so an instance built
  * through it starts with a non-empty array in which each contact has an email. The public setters
- * can replace the contacts later without that check.
+ * can replace the contacts later without that check. When single contacts fail the check, the
+ * exception message gives their zero-based positions in the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -64,18 +66,36 @@
         /// <summary>
         /// Adds contacts to contact list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The contacts array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contacts array is empty, contains null or contains a contact without email.
+        /// </exception>
         public AddContactsToContactListAction(string username, string apiHash, int contactListId, Contact[] contacts)
             : base(username, apiHash)
         {
-            // An empty array is rejected with ArgumentNullException, not ArgumentException.
+            if (contacts == null) {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
             if (contacts.IsEmpty()) {
-                throw new ArgumentNullException(nameof(contacts));
+                throw new ArgumentException("At least one contact is required", nameof(contacts));
+            }
+
+            // Null entries are looked for first, because the email check reads from every entry.
+            var nullIndexes = FindIndexes(contacts, x => x == null);
+            if (nullIndexes.Count > 0) {
+                throw new ArgumentException(
+                    $"Contacts must not contain null, found at index {DescribeIndexes(nullIndexes)}",
+                    nameof(contacts));
             }
 
             // A contact fails when its email entry is null or empty. A single failing contact
             // rejects the whole array before ContactListId or Contacts are assigned.
-            if (contacts.Any(x => string.IsNullOrEmpty(x["email"]))) {
-                throw new ArgumentException("Every contact must have filled email", nameof(contacts));
+            var noEmailIndexes = FindIndexes(contacts, x => string.IsNullOrEmpty(x["email"]));
+            if (noEmailIndexes.Count > 0) {
+                throw new ArgumentException(
+                    $"Every contact must have filled email, missing at index {DescribeIndexes(noEmailIndexes)}",
+                    nameof(contacts));
             }
 
             ContactListId = contactListId;
@@ -83,5 +103,21 @@
         }
 
         private AddContactsToContactListAction() { }
+
+        // Keeps the message readable when most of a large array fails.
+        private const int MaxListedIndexes = 10;
+
+        private static List<int> FindIndexes(Contact[] contacts, Func<Contact, bool> predicate)
+        {
+            return Enumerable.Range(0, contacts.Length).Where(i => predicate(contacts[i])).ToList();
+        }
+
+        private static string DescribeIndexes(List<int> indexes)
+        {
+            var listed = string.Join(", ", indexes.Take(MaxListedIndexes));
+            var rest = indexes.Count - MaxListedIndexes;
+
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
+        }
     }
 }
